The comment on the select colour table says every select colour also appears in the normal colour table, but nothing checks it. Someone can add a select-only colour, or drop a normal one, without any test noticing. This rule should be enforced, and a failure should name the stray row.

NormalColors and SelectColors are two tables of section and key pairs. AssertIniHolds walks each table against its own INI file, and ColourIniFilesHoldEveryColourTheCodeReads calls it once per table. The link between the two tables exists only as prose in the summary above SelectColors. It says every row there also appears in NormalColors. Neither colour test compares the tables, so a row that is only in SelectColors passes as long as the select file has a value for it.

I want a separate fact that compares the tables directly, rather than folding the check into AssertIniHolds. That helper works on one file and one table at a time, and it is also used for the language and option files, where no such rule applies. The tables are two-dimensional string arrays, so I flatten each one into strings of the form "[section] key". I build them with Enumerable.Range over GetLength(0), which uses the System.Linq import the file already has. That string shape matches the failure message AssertIniHolds already prints, so a failing row reads the same way in both tests. Each select row is then looked up in the flattened normal rows with Assert.True. The message names the missing row, so the first offender is visible without a debugger.

Here are two examples. The select row for INI_SECTION_COMMON with INI_KEY_CUSTOM_BUTTON_FILL becomes "[COMMON] " followed by that key name, because INI_SECTION_COMMON is pinned to "COMMON" elsewhere. The same pair is in NormalColors, so the check passes. Suppose someone later adds INI_SECTION_LOCK with INI_KEY_TOUCH_TEXT to SelectColors but removes it from NormalColors. Today that passes silently. With the new test it fails and names that LOCK row.

Numbered variants such as the startup detail fill with "1" appended are compared as whole key strings, so each suffix must be matched on its own. The check is one-directional. Normal colours with no select counterpart are expected and stay allowed. The summary on SelectColors is updated to say the rule is now enforced by a test.

@@ -106,6 +106,26 @@
             // Both colour files are checked with values required, each against its own table.
             AssertIniHolds(IniFileResource.INI_FILE_NAME_NORMAL_COLOR, NormalColors, true);
             AssertIniHolds(IniFileResource.INI_FILE_NAME_SELECT_COLOR, SelectColors, true);
+        }
+
+        [Fact]
+        public void EverySelectColourIsAlsoANormalColour()
+        {
+            // Only this direction is required: many normal colours have no select counterpart.
+            var normal = Rows(NormalColors);
+            foreach (string row in Rows(SelectColors))
+            {
+                Assert.True(normal.Contains(row), row + " is a select colour but not a normal colour");
+            }
+        }
+
+        /// <summary>
+        /// Flattens a table of section and key rows into "[section] key" strings, in the same form
+        /// as the messages AssertIniHolds gives, so two tables can be compared row by row.
+        /// </summary>
+        private static string[] Rows(string[,] keys)
+        {
+            return Enumerable.Range(0, keys.GetLength(0)).Select(i => "[" + keys[i, 0] + "] " + keys[i, 1]).ToArray();
         }
 
         [Fact]
@@ -327,6 +347,7 @@
         /// Colours read from the select colour file. Every row here also appears in NormalColors:
         /// common buttons, the runtime button, the setting menu button, the startup detail and wait
         /// buttons with their numbered variants, and the tool tooltip button fill.
+        /// EverySelectColourIsAlsoANormalColour enforces this, so a select-only row fails.
         /// </summary>
         private static readonly string[,] SelectColors =
         {
